The picker's browse dialog lays out its result table in whatever order the fields sit in the source list. The field being picked can land last, behind columns that only help with searching, and it gets the same narrow width as they do. The widths can also add up to less than 100%.

Show the display field first and give it noticeably more room. Follow it with the search fields in the order they are configured, and have the widths fill the whole table. The set of columns shown must stay the same.

The result table is described by three parallel lists: display names, names and widths. OnLoad clears them and refills them before base.OnLoad runs. What goes into them is decided by one loop over mainList.Fields, which keeps a field when its internal name is in cp.SearchFields or its Id equals cp.FieldId. The choice of fields is right, but the order is purely that of the list, because the loop walks the list and only asks whether each field belongs.

That order means little to somebody choosing an item. The display field is what they are picking, and it shows up wherever the list happens to keep it. The sequence of cp.SearchFields is lost as well, since Contains answers yes or no and never says where a name stands. The property bag probably keeps the names in the sequence the configuration gives them, so the information is there and simply goes unused.

The widths have a related weakness. The code divides 100 by the number of columns with integer division and gives every column the result. Three columns get 33% each, which makes 99%, and seven get 14% each, which makes 98%. The small shortfall is cosmetic, but the equal split is worse: the column that matters most is squeezed as hard as any auxiliary one.

Take a list whose fields run Code, City, Title, with Title as the display field and SearchFields holding City and then Code. Today the table reads Code, City, Title at 33% apiece. With the new layout it reads Title, City, Code at 50%, 25% and 25%. The same three fields appear, but the one being picked leads and the other two follow the configuration.

To get there I turn the selection round: start with the display field, then walk the configured names and look each one up among the list's fields. The tempting shortcut is to ask the field collection for a field by internal name, but that lookup throws when the name is absent. The present loop quietly ignores a configured name that matches nothing, for instance after a field has been deleted from the list. A dialog that opens today must not start failing over a stale setting, so I index the fields by internal name in a dictionary and use TryGetValue.

The dictionary also deals with duplicates. The present loop meets each list field once, so a field that is both the display field and a search field gives a single column, and a name repeated in SearchFields changes nothing. Walking the configured names would lose that property unless I protect it. I therefore remove a field from the dictionary as soon as it becomes a column, beginning with the display field, and any later mention of it finds nothing. Matching stays case-sensitive, since the default string comparer of the dictionary agrees with that of List.Contains.

Another option would be to keep the loop and sort its output by the position of each name in SearchFields. That needs a special rank for the display field, and the rule ends up hidden inside a comparison. Building the sequence directly states the rule in the order it is read, so I prefer it, in a small method of its own called SelectColumnFields.

For the widths I count shares: two for the display column and one for each search column. One share is 100 divided by the total number of shares, rounded down, and the display column takes whatever the search columns leave. The rounding remainder therefore always goes to the column that can use it best, and the sum is exactly 100. Two columns give 67% and 33%, and seven give 28% followed by six of 12%. A lone display column gets the full 100%, just as it does now.

The old code guards the division with a check that there is at least one column. That check has no work left, because the selection always begins with the display field, so the count is never below one. It does rely on listField being the field that cp.FieldId identifies. Its title already supplies fieldTitle, so this is very probably so, but I want to confirm it at the point where it is assigned.

The position of an entry now carries meaning, since entry 0 in each list belongs to the display field and the first width is computed for it. I record that beside the code that clears the lists, and the header comment should mention the new order too. Titles and IDs are still read inside the block where the list is in use, with only strings going into the lists, so no field object has to outlive it.

The names list goes on holding field IDs, and that matters for the rows. The query side probably fills its table under those same IDs, in which case changing the sequence of columns moves the cells along with their headings. If it relied on position instead, headings and values would part company, so this is the one thing to check in a running dialog. DualListItemsEntityEditor hands over the dialog type and also creates one with the parameterless constructor, and neither use is touched.

A test should pin down the sequence and the widths separately. For the sequence, I would use a list whose own order differs from the configured one, a search field equal to the display field, a repeated name and a name the list does not have. The outcome should be the display field, then each remaining known field once in configured order. For the widths, counts of one, two, three and seven are enough, checking that each set sums to 100 and that the first entry is the largest.

@@ -1,6 +1,7 @@
 /*
  * Sets up the browse dialog of the list item picker. On load it fills the result table's columns
- * from the configured list's fields, then titles the dialog with the web, list and field names.
+ * from the configured list's fields, display field first and search fields in their configured
+ * order, then titles the dialog with the web, list and field names.
  * The configuration comes from a DualListItemsPropertyBag parsed from CustomProperty.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class DualListItemsPickerDialog : PickerDialog
     {
+        // Shares of the table width given to the display column; a search column gets one share.
+        private const int DisplayColumnShares = 2;
+
         /// <summary>
         /// Pairs a DualListItemsQueryControl and a TableResultControl with a new
         /// DualListItemsEntityEditor, as PickerDialog requires.
@@ -26,7 +30,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Column lists are cleared and refilled before base.OnLoad, so the table is built with
-            // these columns only.
+            // these columns only. Entry 0 of each list belongs to the display field.
             ArrayList displayNames = ((TableResultControl)this.ResultControl).ColumnDisplayNames;
             displayNames.Clear();
             ArrayList names = ((TableResultControl)this.ResultControl).ColumnNames;
@@ -50,29 +54,16 @@
                 listTitle = mainList.Title;
                 fieldTitle = listField.Title;
 
-                //Нужно определить все поля на указанных колонках лукапа
-                List<string> searchedFields = cp.SearchFields;
-                //Пробегаем по всем полям контента и слеим их 
-                foreach (SPField mainListCuttentField in mainList.Fields)
-                    if (cp.SearchFields.Contains(mainListCuttentField.InternalName.ToString()) ||
-                        cp.FieldId == mainListCuttentField.Id)
-                    {
-                        // A column is added for each field whose internal name is in SearchFields
-                        // or which is the display field, in the list's field order; names hold the
-                        // field IDs.
-                        displayNames.Add(mainListCuttentField.Title);
-                        names.Add(mainListCuttentField.Id.ToString());
-                    }
+                // A column is added for the display field and for each search field; names hold the
+                // field IDs.
+                foreach (SPField columnField in SelectColumnFields(mainList.Fields, listField, cp.SearchFields))
+                {
+                    displayNames.Add(columnField.Title);
+                    names.Add(columnField.Id.ToString());
+                }
             }
 
-            int widthLng = names.Count;
-            if (widthLng > 0)
-            {
-                // Integer division spreads 100% evenly: three columns get 33% each, seven get 14%.
-                int currentWidth = 100 / widthLng;
-                for (int i = 0; i < names.Count; i++)
-                    widths.Add(currentWidth.ToString() + "%");
-            }
+            widths.AddRange(ComposeColumnWidths(names.Count));
 
             
             base.OnLoad(e);
@@ -88,6 +79,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the display field followed by the search fields in their configured order.
+        /// Names that the list does not have are skipped, and no field is returned twice.
+        /// </summary>
+        private List<SPField> SelectColumnFields(SPFieldCollection fields, SPField displayField, List<string> searchFields)
+        {
+            Dictionary<string, SPField> remainingFields = new Dictionary<string, SPField>();
+            foreach (SPField listField in fields)
+                remainingFields[listField.InternalName] = listField;
+
+            List<SPField> columnFields = new List<SPField>();
+            columnFields.Add(displayField);
+            remainingFields.Remove(displayField.InternalName);
+
+            foreach (string internalName in searchFields)
+            {
+                SPField searchField;
+                if (remainingFields.TryGetValue(internalName, out searchField))
+                {
+                    columnFields.Add(searchField);
+                    remainingFields.Remove(internalName);
+                }
+            }
+            return columnFields;
+        }
+
         private string ComposeDefaultTitle(string webTitle, string listTitle, string fieldTitle)
         {
             return String.Format("Выберите {0} в списке {1} на сайте {2}", fieldTitle, listTitle, webTitle);
@@ -96,6 +113,22 @@
         private string ComposeDefaultDescription(string webTitle, string listTitle, string fieldTitle)
         {
             return String.Format("Поиск {0} из списка {1} на сайте {2}. Выберите значение поле и введите значение для поиска, затем выделите элемент в списке.", fieldTitle, listTitle, webTitle);
+        }
+
+        /// <summary>
+        /// Splits 100% between the display column, which comes first, and the search columns.
+        /// </summary>
+        private List<string> ComposeColumnWidths(int columnCount)
+        {
+            int searchColumnCount = columnCount - 1;
+            int searchWidth = 100 / (searchColumnCount + DisplayColumnShares);
+
+            // The display column also takes the rounding remainder: three columns get 50%, 25%, 25%.
+            List<string> columnWidths = new List<string>();
+            columnWidths.Add((100 - searchWidth * searchColumnCount).ToString() + "%");
+            for (int i = 0; i < searchColumnCount; i++)
+                columnWidths.Add(searchWidth.ToString() + "%");
+            return columnWidths;
         }
 
         private bool DoesUserHavePermissions
